The steps that open the alliance create form and type the name Moonwatch and the flag MNW are written out twice: once in the shared founding setup and once in the test that creates an alliance. If the form's inputs or waits change, one copy can be corrected and the other forgotten. Have those steps described in one place, with both flows doing exactly what they do today.

Found and the create test drive the same form by the same five steps: a click on the Create tab with 10 frames, a type command for Ipt_Name, 20 frames, a type command for Ipt_Flag, 20 frames. The text is identical apart from indentation. Found is also the setup for the kingdom map and rally tests, so a mistake in its copy would surface there, away from the form it concerns. Nothing ties the two copies together, and that is the weakness I want to remove.

The simplest idea is to have the create test call Found itself, but that does not fit. Found taps the Alliance button first and btn_OK last, while the test does its own checks around the form: it looks at the recommended alliance's row before the Create tab, and at the yes icon on both inputs after typing and before anything is confirmed. Calling Found would lose the moment at which the ticks are read. So the shared part has to be only the middle: open the form, fill it, and stop short of btn_OK. I call that FillCreateForm and let each flow keep its own start and finish.

Inside it the two inputs still repeat one pattern, a type command followed by 20 frames, with only the input's name and the text differing. A small TypeInto takes those two as arguments, so the command's shape and the wait each stand once. I keep the frame count fixed there, because both inputs use 20 and no caller needs another value. Both helpers can stay private to the class, since other tests need only Found, whose name, parameter and accessibility stay as they are.

The commands must come out character for character the same. For the name, the present line sends "type " + Form + "/Ipt_Name Moonwatch"; TypeInto with "Ipt_Name" and "Moonwatch" joins "type ", Form, "/", the input, a space and the text, which gives the same string. For the flag, "Ipt_Flag" and "MNW" give "type " + Form + "/Ipt_Flag MNW", again as now. The separating space is the one detail that would be easy to drop, and without it the input path would run into the text. The order also matters: the name goes in before the flag, and each is followed by its own 20 frames, which probably give the name check time to answer before the icons are read.

No new test is called for, because this is test code and the existing assertions already pin the outcome. The comparisons of the yes icon on both inputs stay directly after the form is filled, so a wrong path or a missing wait should show there first. The kingdom map and rally tests go through Found and so cover the other caller. The founding summary remains true, since Found still creates Moonwatch with the tag MNW from the Alliance button.

@@ -17,12 +17,26 @@
         internal static void Found(GameSession session)
         {
             session.Click("MainUICamera/UIRoot/Root/UIMainMenu/Bottom/Btns/btn_Alliance", 60);
+            FillCreateForm(session);
+            session.Click(Form + "/btn_OK", 60);
+        }
+
+        /// <summary>
+        /// Opens the create form of the join/create screen and types the name Moonwatch and the flag MNW;
+        /// the form is left unconfirmed, so that a test can look at it before btn_OK.
+        /// </summary>
+        static void FillCreateForm(GameSession session)
+        {
             session.Click(Screen + "/Create", 10);
-            session.Host.Command("type " + Form + "/Ipt_Name Moonwatch");
+            TypeInto(session, "Ipt_Name", "Moonwatch");
+            TypeInto(session, "Ipt_Flag", "MNW");
+        }
+
+        /// <summary>Types the text into an input of the create form and runs the frames the form needs to take it.</summary>
+        static void TypeInto(GameSession session, string input, string text)
+        {
+            session.Host.Command("type " + Form + "/" + input + " " + text);
             session.Host.Frames(20);
-            session.Host.Command("type " + Form + "/Ipt_Flag MNW");
-            session.Host.Frames(20);
-            session.Click(Form + "/btn_OK", 60);
         }
 
         [Fact]
@@ -45,11 +59,7 @@
                 Assert.Equal(string.Format("[{0}]{1}", offered["league_tag"], offered["league_name"]),
                     row.transform.Find("lbl_Name").GetComponent<UILabel>().text);
 
-                session.Click(Screen + "/Create", 10);
-                session.Host.Command("type " + Form + "/Ipt_Name Moonwatch");
-                session.Host.Frames(20);
-                session.Host.Command("type " + Form + "/Ipt_Flag MNW");
-                session.Host.Frames(20);
+                FillCreateForm(session);
                 // The server's name check answers "free": both ticks show the yes icon.
                 string yes = ConfigMgr.Instance.getValue("YesIcon", "name", "appkeyicon");
                 Assert.Equal(yes, GameObject.Find(Form + "/Ipt_Name/spr_Comfirm").GetComponent<UISprite>().spriteName);
